The remover only ever finds things through physics colliders, so any visual-only object near a configured point is out of its reach. Decals, signs, foliage and props that carry a renderer but no collider never appear in the sphere query. For such entries the log just reports that nothing matched with zero colliders in range, and the object stays visible. Entries should still hide such objects, using the same name filter and parent-climbing rules as today. Collider matches should keep priority, and the warning should say what was searched.

Run takes each enabled entry for the current layout and calls Physics.OverlapSphere with all layers and QueryTriggerInteraction.Ignore. For each collider it finds, it walks from the collider's transform up to the first name containing NameContains, checking the transform itself and at most five parents. It then climbs UpLevels more and deactivates that object once per entry. The weakness is in how objects are found: OverlapSphere only returns colliders. Anything that is purely visual, such as a mesh with a MeshRenderer and nothing else, can never be returned, whatever the position, radius or filter. The closing warning reports "0 collider(s) in range", which looks like a wrong position even when the position is exact.

Take an entry at a sign that has only a renderer, with NameContains "Sign", UpLevels 0 and radius 2. Today cols.Length is 0, the loop never runs, n stays 0, and the entry logs "nothing matched at ... r 2 (0 collider(s) in range)". With the change, the collider pass still finds nothing. A second pass then looks at renderers whose world bounds reach into the sphere. It finds the sign's renderer, resolves "Sign" on its own transform, deactivates it and sets n to 1, so no warning is printed.

I keep colliders as the primary source and use renderers only when the collider pass deactivated nothing. Entries that work today then behave exactly as before: whenever a collider matches, n is non-zero and the renderer pass is skipped. A looser matcher would change what existing entries hide. Widening the physics query cannot help, because triggers are colliders too and renderers without colliders do not take part in physics at all. Scanning renderers is the only route to those objects.

For the renderer test I use Renderer.bounds and measure the distance from its ClosestPoint to the entry's position, squared, against Radius squared. This counts a large mesh whose bounds touch the sphere, which is closer to what an overlap means than checking the pivot. I get the renderers from UnityEngine.Object.FindObjectsOfType<Renderer>(). It returns only active objects, so things already hidden are not counted. This runs once per entry after each build, not per frame, so the cost is acceptable. Disabled renderers are skipped because they are already invisible.

Both passes need the same climb-and-filter logic, so it moves into a private helper. The helper takes the start transform, the filter string and the level count, and returns the resolved transform or null when nothing within reach matches. It keeps the same limits as today: the start transform plus at most five parents, a blank filter matching at once, and the UpLevels climb stopping at the hierarchy root. The collider loop keeps its "skip" log when the helper returns null. The renderer pass stays quiet on misses, because a scene can hold many unrelated renderers in range and logging each would flood the output. It shares the same seen set, so several renderers under one ancestor deactivate it only once. Its log line ends with "via renderer" so the two sources can be told apart. I also update the header and class comments that claim only colliders are gathered.

One edge case is a blank NameContains with no colliders in range. Every renderer in range would then be hidden, which matches what a blank filter already does with colliders, so I leave it alone. Another is nested hits: one renderer may resolve to a child and another to its parent. Both get deactivated, which is harmless. The final warning now reports both counts, "N collider(s), M renderer(s) in range", so a wrong position still reads as zero in both.

A test should cover three things. An entry placed on a collider-less mesh hides it. An entry that matches a collider does not also hide nearby renderer-only objects. A renderer whose bounds lie just outside the radius is not counted.

@@ -2,14 +2,16 @@
  * After each level build, hides scene objects near configured points. For each enabled entry
  * matching the current layout, it gathers non-trigger colliders on all layers inside the sphere.
  * It then climbs from each collider to the first transform whose name contains NameContains,
- * climbs UpLevels more, and deactivates that object once.
+ * climbs UpLevels more, and deactivates that object once. If no collider led to anything,
+ * enabled renderers whose bounds reach into the sphere are resolved the same way, so
+ * visual-only objects without colliders can be hidden too.
  */
 using UnityEngine;
 
 namespace ColonyTweaks
 {
-    // Finds colliders inside the sphere and deactivates them if their name matches the
-    // filter (or the filter is blank), walking up N parents when cfg says to.
+    // Finds colliders (or, failing that, renderers) inside the sphere and deactivates them if
+    // their name matches the filter (or the filter is blank), walking up N parents when cfg says to.
     internal static class Remover
     {
         public static void Run()
@@ -28,34 +30,59 @@
                     for (int i = 0; i < cols.Length; i++)
                     {
                         var c = cols[i]; if (c == null) continue;
-                        var tr = c.transform;
-                        Transform found = null;
-                        int climb = 0;
-                        // Examines the collider's own transform plus at most five parents. A name
-                        // match on the sixth ancestor is not found.
-                        while (climb < 6 && tr != null)
-                        {
-                            // With a blank filter, the collider's own transform matches at once.
-                            if (string.IsNullOrEmpty(r.NameContains) || tr.name.IndexOf(r.NameContains, System.StringComparison.OrdinalIgnoreCase) >= 0) { found = tr; break; }
-                            tr = tr.parent; climb++;
-                        }
-                        if (found == null) { Plugin.L.LogInfo($"remove ({r.Note}): skip '{c.transform.name}' (parent '{c.transform.parent?.name}')"); continue; }
-                        tr = found;
-                        // Stops at the hierarchy root if UpLevels is larger than the remaining
-                        // depth.
-                        for (int k = 0; k < r.UpLevels && tr.parent != null; k++) tr = tr.parent;
+                        var tr = Resolve(c.transform, r.NameContains, r.UpLevels);
+                        if (tr == null) { Plugin.L.LogInfo($"remove ({r.Note}): skip '{c.transform.name}' (parent '{c.transform.parent?.name}')"); continue; }
                         int id = tr.gameObject.GetInstanceID();
                         if (!seen.Add(id)) continue;
                         Plugin.L.LogInfo($"remove ({r.Note}): '{tr.name}' at {tr.position} (parent '{tr.parent?.name}')");
                         tr.gameObject.SetActive(false);
                         n++;
                     }
-                    // Reports how many colliders were in range, to tell a wrong position apart
-                    // from a wrong name filter.
-                    if (n == 0) Plugin.L.LogWarning($"remove ({r.Note}): nothing matched at {r.Position.V} r {r.Radius} ({cols.Length} collider(s) in range)");
+                    // Objects without colliders never show up in the overlap. Only when colliders
+                    // produced nothing, try enabled renderers whose bounds reach into the sphere.
+                    int rendsInRange = 0;
+                    if (n == 0)
+                    {
+                        var rends = UnityEngine.Object.FindObjectsOfType<Renderer>();
+                        float r2 = r.Radius * r.Radius;
+                        for (int i = 0; i < rends.Length; i++)
+                        {
+                            var rd = rends[i]; if (rd == null || !rd.enabled) continue;
+                            if ((rd.bounds.ClosestPoint(r.Position.V) - r.Position.V).sqrMagnitude > r2) continue;
+                            rendsInRange++;
+                            var tr = Resolve(rd.transform, r.NameContains, r.UpLevels);
+                            if (tr == null) continue;
+                            if (!seen.Add(tr.gameObject.GetInstanceID())) continue;
+                            Plugin.L.LogInfo($"remove ({r.Note}): '{tr.name}' at {tr.position} (parent '{tr.parent?.name}') via renderer");
+                            tr.gameObject.SetActive(false);
+                            n++;
+                        }
+                    }
+                    // Reports how many colliders and renderers were in range, to tell a wrong
+                    // position apart from a wrong name filter.
+                    if (n == 0) Plugin.L.LogWarning($"remove ({r.Note}): nothing matched at {r.Position.V} r {r.Radius} ({cols.Length} collider(s), {rendsInRange} renderer(s) in range)");
                 }
                 catch (System.Exception e) { Plugin.L?.LogError($"remove failed ({r.Note}): {e}"); }
             }
         }
+
+        // Examines start plus at most five parents for a name containing nameContains (a blank
+        // filter matches start at once), then climbs upLevels more, stopping at the hierarchy
+        // root. Returns null when nothing within reach matches.
+        private static Transform Resolve(Transform start, string nameContains, int upLevels)
+        {
+            var tr = start;
+            Transform found = null;
+            int climb = 0;
+            while (climb < 6 && tr != null)
+            {
+                if (string.IsNullOrEmpty(nameContains) || tr.name.IndexOf(nameContains, System.StringComparison.OrdinalIgnoreCase) >= 0) { found = tr; break; }
+                tr = tr.parent; climb++;
+            }
+            if (found == null) return null;
+            tr = found;
+            for (int k = 0; k < upLevels && tr.parent != null; k++) tr = tr.parent;
+            return tr;
+        }
     }
 }
